A client handed out with the login token can lose that token before its request goes out. If another part of the app asks the same locator for the same client without a token, the Cookie is cleared for everyone holding it, and a logged-in user's call is sent as anonymous. An anonymous request must leave the Cookie of clients already handed out with a token alone. It is fine if the two kinds of call get different objects and if Get keeps its token after an anonymous call. Logged-out users must still get no token, and existing callers must work unchanged.

GetClient takes a token flag, and the result of both kinds of call comes from the same place: `var t = Get<T>()`, which returns the one object stored for the interface type. The method then writes to that object's Cookie. A call with the flag set and a logged-in user leaves the token there, and a call with the flag false sets the Cookie to null. Since both calls hold the same object, the second one decides what the first one sends.

The existing comments already describe this. The header says a Cookie set by one call is what every holder of the client sees, and the comment in GetClient says the null overwrites any token left on the shared instance. That is harmless as long as each caller finishes its request before anyone else asks. GetClient is asynchronous, though, so a caller awaits it and only then starts its own request, and other work can run in between.

A concrete order of events shows it. Method A awaits GetClient for IFriendClient with the default flag while the user is logged in, and the stored token is "abc". The FriendClient now has Cookie "abc". Before A sends anything, method B asks the same locator for IFriendClient with false. Under the present lines B receives the very same FriendClient and sets its Cookie to null. A then sends with a null Cookie, assuming the client reads Cookie when it builds the request, which is probable but still has to be checked in BaseClient.

With the new lines the same sequence ends differently. A holds the instance stored through Set, with Cookie "abc". B asks with false, so it is given the second FriendClient, and the null goes to that one. A's object still has "abc" when its request is built, and B's has null, which is what each asked for. Nothing depends on which of the two runs first.

I considered creating a new client on every GetClient call. It would isolate callers even more, but it changes the lifetime of these objects from once per locator to once per request, and if the clients keep a connection or other state inside them, that would probably be lost each time. The real conflict is only between two kinds of call. All callers that want the token want the same value, and all anonymous callers want null, so two instances per type are enough.

A lock around the body of GetClient would not help. The dangerous window lies after the method has returned, between handing the client out and the caller sending its request, and no lock held inside GetClient covers that. Leaving the Cookie alone on anonymous calls is no answer either, because then the shared object would send a token the caller explicitly declined.

To get two instances, the registry has to be able to build a client twice. The constructor currently passes finished objects to Set, so I let the ten client registrations pass a small factory instead, each closing over the same hostServer. SetClient runs the factory twice, storing one result through Set and the other in a second dictionary. The IDataManager is not a client with a Cookie, so it stays on plain Set and remains a single object. Constructing each client twice should be cheap, since the constructors receive only a base address, but it is worth a glance that none of them starts work on its own.

Set needs one more thing. If a derived locator registers a client through SetClient and later replaces it with Set, an anonymous call must not go on receiving the old object. So Set drops the anonymous entry for that type, and SetClient adds its own entry after calling Set. For a type that has only a plain registration, GetAnonymous falls back to Get, and such a type behaves as it does now, with one object for both kinds of call.

That fallback is also why I keep the branch that nulls the Cookie when the flag is false, although the anonymous instance normally has nothing to clear. A type stored with plain Set may still carry a token from an earlier call. Clearing also keeps the promise for the separate instance should anything else have put a value into its Cookie. For a logged-out user who asks with the flag set, nothing changes: the Cookie of the token instance is cleared, and that is right, because there is no valid token left to send.

Two effects are visible from outside. The objects returned for true and for false are no longer the same reference, and Get, which still returns the instance that carries the token, no longer sees its Cookie vanish after an anonymous call. I do not expect code to rely on either, though a caller that asks anonymously and then reads the Cookie back through Get would still have to be ruled out. Code that keeps the client it was given works as before.

The managers and the server test fixture all create the locator with a parameterless constructor, and that stays. GetClient keeps its signature and its default of true, and Get keeps its own, so nothing has to be adapted where they are called. The new methods are protected on the base class, so the public surface does not grow. Both dictionaries are filled during construction and only read by GetClient afterwards, so overlapping calls introduce no new write to the registry.

A test can pin this down without logging in. Take IFriendClient from Get, set its Cookie to "abc" through BaseClient, then await GetClient for IFriendClient with false. The returned client must have a null Cookie and be a different object, and the first one must still hold "abc"; today it holds null and both references are equal. A second case should ask with false twice and expect the same object, so that nobody later turns this into a new client per call. A third, using a small derived locator that replaces a client through Set, should expect the replacement for both values of the flag.

@@ -1,9 +1,10 @@
 /*
- * Keeps one instance per interface type and hands out service clients with the login token
- * applied. RuntimeRepositoryLocator fills the registry in its constructor. GetClient then
+ * Keeps the instances behind each interface type and hands out service clients with the login
+ * token applied. RuntimeRepositoryLocator fills the registry in its constructor. GetClient then
  * refreshes an expired token through PassportManager and copies it into the client's Cookie, or
- * clears the Cookie. Each type maps to one shared instance, so a Cookie set by one call is what
- * every holder of that client sees.
+ * clears the Cookie. Each client type has two shared instances, one for calls with the token
+ * and one for anonymous calls, so an anonymous call never clears the Cookie under a caller that
+ * is about to send the token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        /// <summary>
+        /// Keyed like services. Holds the second instance of each type stored with SetClient, the
+        /// one that is handed out for calls without a token.
+        /// </summary>
+        private Dictionary<Type, object> anonymousServices = new Dictionary<Type, object>();
+
         protected BaseRepositoryLocator()
         {
 
@@ -31,8 +38,10 @@
 
         protected void Set<T>(T t)
         {
-            // Calling Set again for the same type replaces the earlier instance.
+            // Calling Set again for the same type replaces the earlier instance. An anonymous
+            // instance left from SetClient would be outdated then, so it is dropped as well.
             services[typeof(T)] = t;
+            anonymousServices.Remove(typeof(T));
         }
 
         public T Get<T>()
@@ -45,6 +54,28 @@
             // An unregistered type gives default(T), which is null for the interface types
             // registered here.
             return default(T);
+        }
+
+        /// <summary>
+        /// Stores two separate instances of a client. Get returns the one that carries the token,
+        /// GetAnonymous the other one.
+        /// </summary>
+        protected void SetClient<T>(Func<T> create)
+        {
+            // Set drops the anonymous entry, so the new one is stored after it.
+            Set<T>(create());
+            anonymousServices[typeof(T)] = create();
+        }
+
+        protected T GetAnonymous<T>()
+        {
+            if (anonymousServices.ContainsKey(typeof(T)))
+            {
+                return (T)anonymousServices[typeof(T)];
+            }
+
+            // A type stored with plain Set has only one instance for both kinds of call.
+            return Get<T>();
         }
 
         public abstract Task<T> GetClient<T>(bool token = true);
@@ -61,16 +92,16 @@
             // fallback. Request paths are appended to it directly, so it must end with a slash.
             var hostServer = Environment.GetEnvironmentVariable("WELBELIX_API") ?? "https://api.example/";
 
-            this.Set<IFriendClient>(new FriendClient(hostServer));
-            this.Set<IPassportClient>(new PassportClient(hostServer));
-            this.Set<IPartyClient>(new PartyClient(hostServer));
-            this.Set<INotificationClient>(new NotificationClient(hostServer));
-            this.Set<IMessageClient>(new MessageClient(hostServer));
-            this.Set<IProfileClient>(new ProfileClient(hostServer));
-            this.Set<IContactClient>(new ContactClient(hostServer));
-            this.Set<ILocationClient>(new LocationClient(hostServer));
-            this.Set<IPartyLocationClient>(new PartyLocationClient(hostServer));
-            this.Set<IPartyTimeClient>(new PartyTimeClient(hostServer));
+            this.SetClient<IFriendClient>(() => new FriendClient(hostServer));
+            this.SetClient<IPassportClient>(() => new PassportClient(hostServer));
+            this.SetClient<IPartyClient>(() => new PartyClient(hostServer));
+            this.SetClient<INotificationClient>(() => new NotificationClient(hostServer));
+            this.SetClient<IMessageClient>(() => new MessageClient(hostServer));
+            this.SetClient<IProfileClient>(() => new ProfileClient(hostServer));
+            this.SetClient<IContactClient>(() => new ContactClient(hostServer));
+            this.SetClient<ILocationClient>(() => new LocationClient(hostServer));
+            this.SetClient<IPartyLocationClient>(() => new PartyLocationClient(hostServer));
+            this.SetClient<IPartyTimeClient>(() => new PartyTimeClient(hostServer));
 
             this.Set<IDataManager>(new DataManager());
         }
@@ -79,14 +110,16 @@
 
         public override async Task<T> GetClient<T>(bool token = true)
         {
-            var t = Get<T>();
+            // Anonymous calls work on their own instance, so clearing its Cookie does not reach a
+            // caller that already holds the client with the token.
+            var t = token ? Get<T>() : GetAnonymous<T>();
 
             // Values that are not a BaseClient, such as the IDataManager, are returned untouched.
             if (t is BaseClient)
             {
                 BaseClient client = t as BaseClient;
-                // Anonymous calls and logged-out users get a null Cookie, which overwrites any
-                // token left on the shared instance.
+                // Anonymous calls and logged-out users get a null Cookie. For logged-out users it
+                // overwrites the token left on the instance that carries it.
                 if (token)
                 {
                     if (PassportManager.IsLogin())
@@ -105,6 +138,8 @@
                 }
                 else
                 {
+                    // Still needed for a type stored with plain Set, whose only instance may hold
+                    // a token from an earlier call.
                     client.Cookie = null;
                 }
             }
